CmsPage and CmsPageAlternate are accepted by the same field predicates, but nothing states that they belong together. Thirteen predicates each name both, eleven of those repeat Action beside them, and DontAllowIndexing and HttpsRequired carry two identical six-type lists. Introducing another page variant, or changing what these types have in common, means finding every copy, and a missed one silently hides a field from editors. State each recurring combination of types in one place, so that each predicate shows only what is particular to it. Every predicate must keep its name and its answer for every type, null included.

These predicates answer one question each: does this field or feature apply to a node of this content type? Most answers are a chain of equality comparisons joined by or. That is easy to read one at a time, but the chains have a lot in common, and what they have in common is not expressed anywhere. A reader has to compare the lists by eye to discover it.

The strongest pattern is the pair CmsPage and CmsPageAlternate. Url, TitleMenu, Title, Article, ArticleShort, ArticleFormat, Files, Profiles, RequiresView, Description, Tags, DontAllowIndexing and HttpsRequired all accept both, so the pair is spelled out thirteen times. The two comparisons rarely sit together either: CmsPage opens the chain and CmsPageAlternate comes at or near the end, which makes a missing partner hard to notice.

The second pattern is that Action joins the pair in eleven of those thirteen. Only Url and ArticleShort accept the two CMS pages without it. That exception is meaningful, because action nodes have ActionUrl for their address, yet today it shows only as the absence of a comparison in a list of five. I want the difference between the two cases to be something a reader sees at once.

The third is the pair of request-related predicates. DontAllowIndexing and HttpsRequired hold the same six comparisons in the same order, and the comment above them already says they accept the same six types. A comment that promises two lists are equal is a sign that there should be one list, since nothing keeps the promise when somebody touches only one of them.

The cost appears when the set of types moves. If a third kind of CMS page arrives, someone has to extend thirteen chains. Forgetting one does not fail to compile and throws nothing; the predicate simply returns false and the field is treated as not applicable. That is a quiet fault, and it would probably surface only when an editor wonders why a field is absent on one kind of page.

So I name the combinations as private groups at the top of the class. IsCmsPage covers the two page types, IsCmsPageOrAction builds on it and adds Action, and HasRequestSettings builds on that and adds List, ListArticle and HtmlPage. Each of those thirteen predicates then starts with the group it needs and lists only its own extras. RequiresView becomes the CMS pages and Action plus Component, which is close to how one would say it aloud.

I considered turning the whole thing round, with one row of flags per content type and the predicates as lookups. It would answer what a single type supports very directly, but it needs a second vocabulary of flags beside the predicate names, and a decision about what a type without a row gets. State accepts everything except Profiler, so a missing row would have to default to something odd. The chains suit this class; only their repetition is the trouble.

A set of types per predicate is another candidate. It would shorten the syntax, but the pair would still be repeated in every set unless the sets were composed from one another, and that brings back the same groups with collections and static initialisation on top. The newer pattern syntax with or between constants has the same weakness, and I would also have to check which language version the project builds with. Plain methods need neither.

I keep the groups private. The public surface is about fields, and callers should go on asking whether a field applies instead of asking whether a type is a CMS page and deciding for themselves. NodeModel, for instance, derives ArticleFormatRequired by passing its ContentType to ArticleFormat, and that call compiles and answers as before because the signature and the accepted types are unchanged.

Taking CmsPageAlternate through Url shows the mechanics. Today the comparisons with CmsPage, ListArticle, HtmlPage and Redirect are false and the fifth one returns true. Afterwards IsCmsPage is true straight away and Url returns true. Action through Url is false on all five comparisons now; afterwards IsCmsPage is false for it, the three remaining comparisons are false, and the result is still false. Using the wider group there would have flipped that answer to true, which is why two groups are needed and not one.

ListArticle through HttpsRequired is true today on the third comparison. Afterwards HasRequestSettings rejects it as a CMS page or Action, rejects it as List, and accepts it as ListArticle, so the answer stays true. Redirect is in none of the six comparisons today and is in none of the group's parts either, so both DontAllowIndexing and HttpsRequired go on returning false for it. The order of the comparisons changes in several predicates, but they have no side effects, so order cannot affect a result.

Null needs a moment's thought because the parameter is nullable. Comparing a null value with an enum member yields false, and the groups take the same nullable type and contain only such comparisons, so null falls through every group and every extra to false. I pass the nullable value along as it is; unwrapping it before calling a group would introduce an exception where there is none today. The opening comment's statement that null fails every predicate except State therefore holds, but its claim that each predicate lists its types no longer does, so that sentence has to mention the groups.

There is a trade-off in coupling. Changing a group now affects every predicate that uses it, which is the intention for the CMS pages but less certain for HasRequestSettings. If HTTPS and indexing ever need different types, the right step is to give one of them its own expression again, not to bend the shared group. Tags is a similar case: it is exactly the CMS pages and Action today, and it can gain an extra comparison of its own without touching the group.

A test should pin the full table and not the groups, since the groups are a private detail. For each public predicate I would write the accepted types out literally, then run every member of the enum plus null through it and compare. Literal expectations matter, because a test that reuses the same combinations would repeat any mistake in them. The cases most worth having are Action against Url and ArticleShort, where the narrow group must be used, and Component against Title and RequiresView, where an extra could get lost while the chains are rearranged.

@@ -1,6 +1,7 @@
 /*
  * Fixed tables saying, for each node content type, which fields and features apply, each a
- * predicate that lists the types it accepts. A null type fails every predicate except State, which
+ * predicate over the types it accepts. Types that belong together are named once, in the private
+ * groups at the top of the class. A null type fails every predicate except State, which
  * accepts anything but Profiler. Example: ListArticle passes Url, Title, Article, ArticleShort,
  * ArticleSingleLine, Files, DontAllowIndexing and HttpsRequired, while Seperator passes only
  * TitleMenu and State.
@@ -12,41 +13,60 @@
     public static class NodeModelCapabilities
     {
         /// <summary>
+        /// Both kinds of CMS page. They accept the same fields, so no predicate names them singly.
+        /// </summary>
+        private static bool IsCmsPage(eNodeContentType? type) =>
+            type == eNodeContentType.CmsPage
+            || type == eNodeContentType.CmsPageAlternate;
+
+        /// <summary>
+        /// Action shares most fields with the CMS pages; Url and ArticleShort are the exceptions
+        /// and use IsCmsPage instead.
+        /// </summary>
+        private static bool IsCmsPageOrAction(eNodeContentType? type) =>
+            IsCmsPage(type)
+            || type == eNodeContentType.Action;
+
+        /// <summary>
+        /// The types that carry the request settings DontAllowIndexing and HttpsRequired.
+        /// </summary>
+        private static bool HasRequestSettings(eNodeContentType? type) =>
+            IsCmsPageOrAction(type)
+            || type == eNodeContentType.List
+            || type == eNodeContentType.ListArticle
+            || type == eNodeContentType.HtmlPage;
+
+        /// <summary>
         /// Only Action nodes carry an action URL; Url below covers the page-like types instead.
         /// </summary>
         public static bool ActionUrl(eNodeContentType? type) =>
             type == eNodeContentType.Action;
 
         public static bool Url(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
+            IsCmsPage(type)
             || type == eNodeContentType.ListArticle
             || type == eNodeContentType.HtmlPage
-            || type == eNodeContentType.Redirect
-            || type == eNodeContentType.CmsPageAlternate;
+            || type == eNodeContentType.Redirect;
 
         /// <summary>
         /// Link, List and Seperator appear here but not in Title, so they get a menu title only.
         /// </summary>
         public static bool TitleMenu(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
+            IsCmsPageOrAction(type)
             || type == eNodeContentType.Link
             || type == eNodeContentType.List
             || type == eNodeContentType.Seperator
             || type == eNodeContentType.HtmlPage
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.Redirect
-            || type == eNodeContentType.CmsPageAlternate;
+            || type == eNodeContentType.Redirect;
 
         /// <summary>
         /// Partial and Component get a title but no menu title.
         /// </summary>
         public static bool Title(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
+            IsCmsPageOrAction(type)
             || type == eNodeContentType.ListArticle
             || type == eNodeContentType.Partial
-            || type == eNodeContentType.Action
             || type == eNodeContentType.Redirect
-            || type == eNodeContentType.CmsPageAlternate
             || type == eNodeContentType.Component;
 
         /// <summary>
@@ -54,17 +74,14 @@
         /// HtmlPage, Partial and Action get only the full article.
         /// </summary>
         public static bool Article(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
+            IsCmsPageOrAction(type)
             || type == eNodeContentType.ListArticle
             || type == eNodeContentType.HtmlPage
-            || type == eNodeContentType.Partial
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            || type == eNodeContentType.Partial;
 
         public static bool ArticleShort(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.ListArticle 
-            || type == eNodeContentType.CmsPageAlternate;
+            IsCmsPage(type)
+            || type == eNodeContentType.ListArticle;
 
         /// <summary>
         /// A single-line article field applies to Link, ListArticle and Redirect.
@@ -75,49 +92,37 @@
             || type == eNodeContentType.Redirect;
 
         public static bool ArticleFormat(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.Partial
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            IsCmsPageOrAction(type)
+            || type == eNodeContentType.Partial;
         
         public static bool Files(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
+            IsCmsPageOrAction(type)
             || type == eNodeContentType.Link
             || type == eNodeContentType.ListArticle
             || type == eNodeContentType.HtmlPage
-            || type == eNodeContentType.Partial
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            || type == eNodeContentType.Partial;
 
         /// <summary>
         /// Profiler nodes pass only this predicate; every other predicate here rejects them.
         /// </summary>
         public static bool Profiles(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
+            IsCmsPageOrAction(type)
             || type == eNodeContentType.List
-            || type == eNodeContentType.Profiler
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            || type == eNodeContentType.Profiler;
 
         /// <summary>
         /// Component nodes need a view even though they have no article or URL.
         /// </summary>
         public static bool RequiresView(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.Component
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            IsCmsPageOrAction(type)
+            || type == eNodeContentType.Component;
 
         public static bool Description(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.Link
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            IsCmsPageOrAction(type)
+            || type == eNodeContentType.Link;
 
         public static bool Tags(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            IsCmsPageOrAction(type);
 
         /// <summary>
         /// The only predicate written as an exclusion, so new or null types pass it by default.
@@ -129,20 +134,10 @@
         /// DontAllowIndexing and HttpsRequired accept the same six types.
         /// </summary>
         public static bool DontAllowIndexing(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.List
-            || type == eNodeContentType.ListArticle
-            || type == eNodeContentType.HtmlPage
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            HasRequestSettings(type);
 
         public static bool HttpsRequired(eNodeContentType? type) =>
-            type == eNodeContentType.CmsPage
-            || type == eNodeContentType.List
-            || type == eNodeContentType.ListArticle
-            || type == eNodeContentType.HtmlPage
-            || type == eNodeContentType.Action
-            || type == eNodeContentType.CmsPageAlternate;
+            HasRequestSettings(type);
 
         /// <summary>
         /// NodeReference nodes pass only this predicate and State.
